When a stored alert template is opened, its organization and location selections are applied to the trees by Id. A selection whose organization or location no longer has a node is skipped without any trace, so the administrator sees a smaller selection and cannot tell that something was lost. Removed recipients already have their own indicator on the form; organizations and locations need the same. The form should expose, bindable and separately for each tree, whether stored choices are missing and how many. Entries that choose nothing must not count. Which nodes get marked must stay as it is.

SetSelectedOrganizationsAndLocations takes the stored selections and applies them to two trees. It gets the top node of each tree out of Locations and hands the child nodes to SelectOrganizations and SelectLocations. Both walks start from the nodes: for each node they look for a stored entry with the same Id, copy its two flags if there is one, and go on to the children.

That direction is the cause of the gap. The walk asks every node whether it has an entry, but nothing asks every entry whether it has a node. An entry for a location that has since disappeared is simply never found by any lookup. Nothing fails and nothing is recorded, so the result looks exactly like a template that never had that selection.

The form already treats the matching case for recipients as worth telling. The contract mapping sets RecipientsHasBeenRemoved by comparing the number of stored recipient ids with the number of recipients that were actually found. Organizations and locations have no counterpart, although a shrunken location subset is just as misleading to somebody who maintains a template.

The trees are not available at mapping time in the same way, so I should not try to work this out there. The comment in SetSelectedOrganizationsAndLocations says it must be called only after both trees are in Locations, and the dialog's view model calls it on its Model. That method is the first moment when the stored entries and the nodes meet, so it is the natural place to find out what is missing.

I considered a second walk that gathers all node Ids and subtracts them from the stored Ids. It would work, but it would repeat the recursion for both node types just to learn something the existing walks already know. Instead each walk gets a collection to which it adds an entry when it matches one. The marking itself, IsSelected plus SelectAllChildLocations or IncludeChildren, keeps its assignments and its order.

Comparing plain counts, as is done for recipients, is not precise enough here. The summary on OrganizationWithOptionsList says that when two entries share an Id only the first is used. With a count comparison, the second of such a pair would look like a removed organization even though its node is there. So I compare by Id: an entry is missing only if no matched entry has its Id, and duplicates of one missing Id count once.

There is also the question of which entries are choices at all. An entry carries Include and IncludeChildren. If both are false it selects nothing, and losing it changes nothing for the administrator. If only IncludeChildren is true it still expresses a choice, so it has to count. The filter is therefore that at least one of the two flags is true, applied to the stored list and not to the matches.

Take an organization list with Id 7, Include true and IncludeChildren false, and Id 9, Include true, against a tree that contains node 7 but no node 9. Today node 7 gets IsSelected true and SelectAllChildLocations false, and entry 9 leaves no mark anywhere. With the new lines node 7 is treated identically, while RemovedOrganizationCount becomes 1 and OrganizationsHasBeenRemoved becomes true.

For locations, take Id 30 with both flags false and Id 31 with only IncludeChildren true, and a tree that has neither. Today the call finishes with nothing to show for it. Afterwards RemovedLocationCount is 1, because 31 counts and 30 does not, and LocationsHasBeenRemoved is true. The organization values are unaffected by this, since each tree has its own matched collection and its own count.

I want the two flags and the two counts to be get-only properties over two private fields. Nobody outside should assign them, and AutoMapper uses this view model as a mapping destination, so a settable member would probably need its own ignore rule in the mapping configuration. Without a setter there is nothing to raise the change notification, so the method that stores the counts raises it for all four names. The flags are derived from the counts, which keeps the pair from ever disagreeing.

The method can be called more than once on the same model, for instance after the trees are rebuilt. The counts are therefore replaced on each call and never added to, and a later call against a complete tree brings them back to zero. Before the first call they are zero, which reads as nothing known to be missing; the comment on the fields should say so.

One detail concerns the stored lists, which have public setters. With a null list and an empty tree, the present walk never touches the list and the call succeeds. Counting over that list would turn this into an exception, so the counting treats a null list as having no missing entries. With a tree that has nodes, a null list fails in the lookup just as it does today.

What the numbers mean depends on what the dialog puts in the trees. The dialog filters some organizations by the model's OrganizationId, and that is probably the organization tree. A stored organization outside that branch would then be counted as well. That seems right, since the administrator cannot see it either, but it still has to be checked before a warning text says removed. I also leave validation alone: a missing choice is information for the person editing, not a reason to refuse saving.

A test should build both trees, assign the two lists and call SetSelectedOrganizationsAndLocations. It should pin the two examples above, an entry that matches only a nested node, a duplicated Id with and without a node, and a second call that resets the counts. It should also check that the four notifications are raised and that the flags on the matched nodes are what they were before.

@@ -4,7 +4,8 @@
  * Recipients collection is watched, so an add, remove or swap revalidates recipients, indications
  * and time to live and refreshes the two response-team flags. Validate runs the rules over all
  * current values, and SetSelectedOrganizationsAndLocations applies the stored selections to the
- * location trees. The private Map members give AutoMapper member options that turn the contract
+ * location trees and counts the stored choices that no longer have a node there. The private Map
+ * members give AutoMapper member options that turn the contract
  * into view models and the view model into add and update commands, splitting recipients into
  * user, group and team ids.
  */
@@ -70,6 +71,13 @@
         private bool locationLimitedToSubSetPrefixWithFloor;
         private bool locationLimitedToSubSetPrefixWithCorridor;
         private bool locationLimitedToSubSetPrefixWithRoom;
+        /// <summary>
+        /// Stored choices without a node in their tree, as found by the latest call to
+        /// SetSelectedOrganizationsAndLocations. Both are zero until the first call, which means
+        /// that nothing is known to be missing.
+        /// </summary>
+        private int removedOrganizationCount;
+        private int removedLocationCount;
         private MessageResponseOptionViewModel messageResponseOption;
         private bool messageResponseOptionPredefined;
         private YesNoViewModel showSender;
@@ -291,11 +299,34 @@
 
         /// <summary>
         /// Selections are matched to tree nodes by Id. If two entries share an Id, FirstOrDefault
-        /// uses only the first.
+        /// uses only the first. A choice whose Id has no node marks nothing and is counted in
+        /// RemovedOrganizationCount or RemovedLocationCount instead.
         /// </summary>
         public ICollection<AlertOrganizationOrLocationWithOptionsContract> OrganizationWithOptionsList { get; set; } = new List<AlertOrganizationOrLocationWithOptionsContract>();
 
         public ICollection<AlertOrganizationOrLocationWithOptionsContract> LocationWithOptionsList { get; set; } = new List<AlertOrganizationOrLocationWithOptionsContract>();
+
+        /// <summary>
+        /// The number of stored organization choices that have no node in the organization tree.
+        /// An entry with neither Include nor IncludeChildren chooses nothing and is not counted.
+        /// </summary>
+        public int RemovedOrganizationCount => removedOrganizationCount;
+
+        /// <summary>
+        /// The same count for the stored location choices and the location tree.
+        /// </summary>
+        public int RemovedLocationCount => removedLocationCount;
+
+        /// <summary>
+        /// The counterpart of RecipientsHasBeenRemoved for the organization tree. It follows from
+        /// the count, so the two never disagree.
+        /// </summary>
+        public bool OrganizationsHasBeenRemoved => RemovedOrganizationCount > 0;
+
+        /// <summary>
+        /// The counterpart of RecipientsHasBeenRemoved for the location tree.
+        /// </summary>
+        public bool LocationsHasBeenRemoved => RemovedLocationCount > 0;
 
         public bool IncludeLocation
         {
@@ -551,17 +582,30 @@
         }
 
         /// <summary>
-        /// Marks the tree nodes named by the stored organization and location selections.
+        /// Marks the tree nodes named by the stored organization and location selections, and
+        /// counts the stored choices that no longer have a node in their tree.
         /// </summary>
         public void SetSelectedOrganizationsAndLocations()
         {
             // The top nodes come out of Locations, so call this only after both trees have been
             // put into it.
-            SelectOrganizations(GetOrganizationTopNode(Locations).Organizations);
-            SelectLocations(GetLocationTopNode(Locations).Locations);
-        }
-
-        private void SelectOrganizations(IEnumerable<OrganizationNodeViewModel> nodes)
+            var matchedOrganizations = new List<AlertOrganizationOrLocationWithOptionsContract>();
+            SelectOrganizations(GetOrganizationTopNode(Locations).Organizations, matchedOrganizations);
+
+            var matchedLocations = new List<AlertOrganizationOrLocationWithOptionsContract>();
+            SelectLocations(GetLocationTopNode(Locations).Locations, matchedLocations);
+
+            // A choice can match a node at any depth, so what is missing is known only when the
+            // walks are complete.
+            SetRemovedCounts(
+                CountUnmatchedChoices(OrganizationWithOptionsList, matchedOrganizations),
+                CountUnmatchedChoices(LocationWithOptionsList, matchedLocations));
+        }
+
+        /// <summary>
+        /// Every stored entry that is applied to a node is also added to matched.
+        /// </summary>
+        private void SelectOrganizations(IEnumerable<OrganizationNodeViewModel> nodes, ICollection<AlertOrganizationOrLocationWithOptionsContract> matched)
         {
             // Walks the organization tree depth first. A node with a stored entry takes its
             // Include and IncludeChildren, and a node without one keeps its current state. For
@@ -574,15 +618,16 @@
                 {
                     node.IsSelected = selection.Include;
                     node.SelectAllChildLocations = selection.IncludeChildren;
+                    matched.Add(selection);
                 }
 
                 // Children are visited whether or not the parent matched, so a stored entry
                 // anywhere in the tree is applied.
-                SelectOrganizations(node.Organizations);
-            }
-        }
-
-        private void SelectLocations(IEnumerable<LocationNodeViewModel> nodes)
+                SelectOrganizations(node.Organizations, matched);
+            }
+        }
+
+        private void SelectLocations(IEnumerable<LocationNodeViewModel> nodes, ICollection<AlertOrganizationOrLocationWithOptionsContract> matched)
         {
             // The same depth-first walk for the location tree, where IncludeChildren goes to the
             // node's IncludeChildren rather than SelectAllChildLocations.
@@ -593,10 +638,49 @@
                 {
                     node.IsSelected = selection.Include;
                     node.IncludeChildren = selection.IncludeChildren;
+                    matched.Add(selection);
                 }
 
-                SelectLocations(node.Locations);
-            }
+                SelectLocations(node.Locations, matched);
+            }
+        }
+
+        private void SetRemovedCounts(int organizationCount, int locationCount)
+        {
+            // The counts are replaced and not added to, so a later call against complete trees
+            // brings them back to zero.
+            removedOrganizationCount = organizationCount;
+            removedLocationCount = locationCount;
+
+            // None of the four properties has a setter, so their notifications are raised here.
+            OnPropertyChanged(nameof(RemovedOrganizationCount));
+            OnPropertyChanged(nameof(RemovedLocationCount));
+            OnPropertyChanged(nameof(OrganizationsHasBeenRemoved));
+            OnPropertyChanged(nameof(LocationsHasBeenRemoved));
+        }
+
+        /// <summary>
+        /// Counts the Ids that are chosen in selections but belong to no matched entry. For
+        /// example, choices 7 and 9 with only 7 matched give 1.
+        /// </summary>
+        private static int CountUnmatchedChoices(
+            ICollection<AlertOrganizationOrLocationWithOptionsContract> selections,
+            ICollection<AlertOrganizationOrLocationWithOptionsContract> matched)
+        {
+            // The lists have public setters, and a walk over an empty tree never reads them, so a
+            // missing list counts as having no choices.
+            if (selections == null)
+            {
+                return 0;
+            }
+
+            // Compared by Id and not by entry, because the second of two entries with the same Id
+            // is never matched itself even though its node exists.
+            return selections
+                .Where(item => item.Include || item.IncludeChildren)
+                .Select(item => item.Id)
+                .Distinct()
+                .Count(chosenId => matched.All(entry => entry.Id != chosenId));
         }
 
         private void OnRecipientsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
